A crowbar hit deals the same damage whether it lands at the very start of the swing or at full strength, so a glancing touch hurts as much as a proper blow. Designers should be able to make damage depend on how strong the swing is at the moment of contact, with a floor for weak hits. Existing weapons must keep dealing flat damage unless this is turned on.

The trigger handler treats the swing as a yes-or-no question. It checks that firing is above zero and that canHit is set, then sends hitPoints as the ApplyDamage value. The strength held in firing is thrown away once it has passed the comparison. With hitPoints at 20, contact at firing 0.1 sends 20, and so does contact at firing 1. The information needed to tell a graze from a solid blow is already there at the point of sending; it just never reaches the damage.

I want the scaling to be opt-in. Callers set hitPoints directly, to 20 in one case I know of, and should keep getting that full amount, so the switch defaults to off and the unscaled path returns hitPoints untouched. I also leave hitPoints itself alone rather than writing a scaled value back into it: it is a public base value, and overwriting it on each hit would make the next hit start from an already reduced number. Working out the damage in its own virtual method fits how this class is built and lets a variant weapon shape it differently.

Dividing by a configurable full-strength value matters because nothing here promises that firing peaks at 1. firing presumably follows the swing animation, so the real peak has to be checked on the clip when a designer enables this. The ratio is clamped to the 0 to 1 range, so a curve that overshoots never deals more than hitPoints. The result then runs between a minimum share and the whole amount. Without that floor, a touch at the first instant of the swing would do almost nothing yet still start oneHitWait, which would feel like a lost hit.

With scaling on, a full-strength value of 1 and a minimum share of 0.25, a 20-point weapon touching at firing 0.5 sends 20 times 0.625, which is 12.5, where today it sends 20. At firing 1 or above it still sends 20. If someone enters zero or a negative full-strength value, the division makes no sense, so the hit falls back to full hitPoints. The first contact still decides the result: an early weak touch gets the weak damage, and a later, stronger contact only counts if canHit allows it. I accept that, since picking the best contact would mean delaying damage.

Tests should pin down that the default sends exactly hitPoints at any positive firing, that the halfway case above gives 12.5, that values past the full-strength point stay capped at hitPoints, and that a zero full-strength setting gives full damage. One more should confirm that hitPoints is unchanged after a scaled hit. The condition for hitting at all, the hitObject call and the SendMessage options stay as they are, so receivers still get a single float.

@@ -24,6 +24,14 @@
     public sceneControll sceneContr;
 
     public float hitPoints;
+
+    //when on, damage follows the swing strength instead of being flat for the whole swing
+    public bool scaleDamageBySwing = false;
+    //firing value at which a hit gives full hitPoints
+    public float fullDamageFiring = 1.0f;
+    //part of hitPoints that the weakest hit still gives
+    [Range(0.0f, 1.0f)]
+    public float minDamagePart = 0.25f;
 
     public bool canHit = true;
 
@@ -52,9 +60,23 @@
         if (firing > 0 && canHit)
         {
             hitObject();
-            other.SendMessage("ApplyDamage", hitPoints, SendMessageOptions.DontRequireReceiver);
+            other.SendMessage("ApplyDamage", swingHitPoints(), SendMessageOptions.DontRequireReceiver);
             StartCoroutine(oneHitWait());
         }
+    }
+
+    //damage for a hit that lands at the current swing strength
+    public virtual float swingHitPoints()
+    {
+        // Flat damage when scaling is off, or when there is no usable full strength to compare with.
+        if (!scaleDamageBySwing || fullDamageFiring <= 0)
+            return hitPoints;
+
+        // Clamped, so a curve that overshoots never gives more than hitPoints.
+        float swingPart = Mathf.Clamp01(firing / fullDamageFiring);
+
+        // hitPoints stays the base value, only the returned damage is scaled.
+        return hitPoints * Mathf.Lerp(minDamagePart, 1.0f, swingPart);
     }
 
     //assing sceen controller instance to get metod from outside
